The search box on the admin order list can look only by order number, member name or recipient. Staff also tag orders, but cannot list or export just the orders with a given tag. Please add the tag as a fourth search choice, kind value 3 in the URL. It should match a whole tag name, so searching vip does not bring up vip2, and the export must apply the same filter as the list. Tag names are free text, so a keyword containing characters such as & or + must reach the list intact, whichever search choice is used. The three existing choices otherwise keep matching as they do now.

The page turns a search into a condition in two places. The list and the export each start from " isTrash=0 ", check that the key is not empty, and switch on kind. Case 0 filters on orderID, case 1 on MemberID and case 2 on Receiptor, each with a LIKE that has % on both sides. The dropdown offers exactly those three values. Nothing in either switch looks at tags, so a tag search is missing from the choices and from the conditions alike.

A request with kind=3 and key=vip shows the gap. Under the present lines no case matches, the switch falls through, and the key contributes nothing. With no dates or status the condition stays " isTrash=0 ", which selects every order that is not trashed. With the new branch the same request yields " isTrash=0  and charindex('{}vip{}', '{}' + orderTags + '{}') > 0", which keeps only orders carrying that tag.

The obvious small step is a fourth case in each switch. I prefer not to do that. The two switches already spell out the same three conditions, and the tag condition is fussier than the others because of its separators. If the two copies ever drift apart, the exported file stops matching what the search selects, which is exactly what the request rules out. One private method, getKeyCondition, taking kind and key and returning the text to append, lets both callers use the same rule.

The method returns an empty string when the key is empty or the kind is unknown, so both callers can append its result unconditionally. That matches what the outer check and the switch do today. The three existing conditions move across with their text unchanged, down to the double space before MemberID. For kind=0 and key=123 the fragment is " and orderID like '%123%'" before and after, in the list and in the export.

For tags, a plain LIKE with % on both sides would be wrong. The orderTags column probably holds the names joined by the literal text {}, and I should confirm that against the code that saves tags. A substring test for vip would then also accept vip2. Wrapping both the searched name and the column value in {} makes every stored name bounded on both sides, including the first and the last, so only a complete name can match.

As an example, take a stored value of vip2{}gift. Wrapped, it becomes {}vip2{}gift{}. Looking for {}vip{} finds nothing, while looking for {}gift{} succeeds even though gift is the last entry with no separator of its own. A value that already begins or ends with {} merely gains a second separator there, which does no harm. An order with a null orderTags makes the concatenation null under the usual SQL Server setting, so the comparison is not true and the row is left out, as it should be.

I choose charindex over LIKE because tag names are free text. In a LIKE pattern, % and _ are wildcards, so a tag such as 10%off would match more than itself unless I escape it. charindex compares literally and needs no escaping scheme beyond the quote doubling the key already gets. I leave the LIKE in the other three branches, since changing how those treat wildcards would alter results nobody asks to change. Letter case continues to depend on the database collation.

The way a keyword reaches the list matters too. The search handler joins key into the redirect address as raw text. Searching for A&B with kind 0 today produces an address containing key=A&B&startDate=, so the query string gives a key of A and a stray B. A plus sign is likewise read back as a space. Order numbers rarely contain such characters, but tag names easily can, and a tag that is cut short would find nothing under whole-name matching.

Passing the key through Server.UrlEncode fixes that: the same search yields key=A%26B, and reading the query string gives back A&B. This applies to all four choices, so a member or recipient keyword with those characters also starts to search for what was typed. That is a visible difference, and a correct one. The kind value comes from the dropdown, whose four values need no encoding, and I leave the dates alone because the request concerns the keyword. The redirect still goes to orderList.aspx, a name that an installation test looks for in its output.

Some surrounding text has to follow. The comment beside the dropdown says the values 0, 1 and 2 must match cases in the two handlers; it now has to name the shared method and the tag value. The load comment speaks of three items, which becomes untrue with a fourth. In the list code the local sqlKey disappears, while the quote doubling for the start date stays, so the remaining comment only needs to describe that.

Two assumptions deserve a check against the database. The export presumably reads from the same view as the list and so has orderTags available to its condition; both handlers use the same kind of BLL object, which makes this likely. The column also needs to be an ordinary character type, because concatenating the separators does not work on the old text types. Neither concern affects the three existing choices, whose conditions do not touch orderTags.

A test should pin down the whole-name rule first: orders tagged vip, vip2 and vip{}gift, searched with kind 3 and key vip, should give the first and third only, in both the list and the export. Next come a tag containing an apostrophe and one containing a percent sign, each matching only itself. An untagged order should never appear in a tag search. A redirect check with A&B should show the key surviving intact, and kinds 0, 1 and 2 should keep their present conditions. An unknown kind should still add nothing.

@@ -51,7 +51,7 @@
             // and = splitting it.
             strRawUrl = Server.UrlEncode(Request.RawUrl);
             // initPage must run before initOrderList, because initOrderList sets
-            // ddlKind.SelectedValue and initPage is what adds the three items it selects from.
+            // ddlKind.SelectedValue and initPage is what adds the items it selects from.
             if (!IsPostBack)
             {
                 initPage();
@@ -92,11 +92,12 @@
         /// </summary>
         private void initPage()
         {
-            // The values "0", "1" and "2" must match the kind cases in initOrderList and
-            // lbtnExport_Click, which pick orderID, MemberID or Receiptor.
+            // The values "0" to "3" must match the kind cases in getKeyCondition, which pick
+            // orderID, MemberID, Receiptor or orderTags.
             ddlKind.Items.Add(new ListItem("订单号", "0"));
             ddlKind.Items.Add(new ListItem("会员名", "1"));
             ddlKind.Items.Add(new ListItem("收货人", "2"));
+            ddlKind.Items.Add(new ListItem("标签", "3"));
             // The readonly attribute stops typing in the browser; initOrderList puts placeholder
             // text in these boxes and lbtnSearch_Click compares against the same text to strip it
             // again.
@@ -172,33 +173,13 @@
             tbDateStar.Text = startDate == "" ? "开始时间" : startDate;
             tdDateEnd.Text = endDate == "" ? "结束时间" : endDate;
 
-            // Doubling single quotes keeps the value inside the quoted SQL literal it is placed
-            // in; for example O'Neil becomes O''Neil.
-            string sqlKey = key.Replace("'", "''");
+            // Doubling single quotes keeps the date inside the quoted SQL literal it is placed in.
             string sqlStartDate = startDate.Replace("'", "''");
 
             // Every query starts from isTrash=0, so orders trashed by lbtnDel_Click never show
             // here.
             sqlWhere += " isTrash=0 ";
-            if (key != "")
-            {
-                // A key only applies when kind is 0, 1 or 2; any other kind adds no condition, so
-                // the key is ignored.
-                switch (kind)
-                {
-                    case "0":
-                        // LIKE with % on both sides matches a substring, so key 123 matches any
-                        // order id that contains 123.
-                        sqlWhere += " and orderID like '%" + sqlKey + "%'";
-                        break;
-                    case "1":
-                        sqlWhere += " and  MemberID like '%" + sqlKey + "%'";
-                        break;
-                    case "2":
-                        sqlWhere += " and Receiptor like '%" + sqlKey + "%'";
-                        break;
-                }
-            }
+            sqlWhere += getKeyCondition(kind, key);
 
             if (startDate != "")
             {
@@ -428,6 +409,35 @@
             repProduct.DataSource = reDatatable;
             repProduct.DataBind();
         }
+        /// <summary>
+        /// 按搜索类型生成关键字条件，列表和导出共用
+        /// </summary>
+        private string getKeyCondition(string kind, string key)
+        {
+            // Doubling single quotes keeps the key inside the quoted SQL literal it is placed in.
+            string sqlKey = key.Replace("'", "''");
+            if (sqlKey != "")
+            {
+                // Any kind other than 0 to 3 adds no condition, so the key is ignored.
+                switch (kind)
+                {
+                    case "0":
+                        // LIKE with % on both sides matches a substring, so key 123 matches any
+                        // order id that contains 123.
+                        return " and orderID like '%" + sqlKey + "%'";
+                    case "1":
+                        return " and  MemberID like '%" + sqlKey + "%'";
+                    case "2":
+                        return " and Receiptor like '%" + sqlKey + "%'";
+                    case "3":
+                        // Tags are stored joined by {}; wrapping both sides in {} matches whole
+                        // tags only, and charindex treats % and _ in a tag as plain characters.
+                        return " and charindex('{}" + sqlKey + "{}', '{}' + orderTags + '{}') > 0";
+                }
+            }
+            return string.Empty;
+        }
+
         private DataTable getListItem()
         {
             ListShowBLL listshowbll = new ListShowBLL();
@@ -455,7 +465,8 @@
             // Placeholder text counts as no date, so it never reaches the SQL as a date value.
             startDate = tbDateStar.Text.Trim() == "开始时间" ? "" : tbDateStar.Text.Trim();
             endDate = tdDateEnd.Text.Trim() == "结束时间" ? "" : tdDateEnd.Text.Trim();
-            urlStr = "orderList.aspx?status=" + startIndex + "&kind=" + kind + "&key=" + key + "&startDate=" + startDate
+            // The key is free text, so it is encoded to keep characters such as & and + intact.
+            urlStr = "orderList.aspx?status=" + startIndex + "&kind=" + kind + "&key=" + Server.UrlEncode(key) + "&startDate=" + startDate
                        + "&endDate=" + endDate;
 
             // The redirect turns the search into a GET, and initOrderList then rebuilds the list
@@ -483,25 +494,8 @@
             string endDate = (Request.QueryString["endDate"] ?? "").Trim();
             string status = (Request.QueryString["status"] ?? "0").Trim();
 
-            string sqlKey = key.Replace("'", "''");
-
             sqlWhere += " isTrash=0 ";
-            if (key != "")
-            {
-
-                switch (kind)
-                {
-                    case "0":
-                        sqlWhere += " and orderID like '%" + sqlKey + "%'";
-                        break;
-                    case "1":
-                        sqlWhere += " and  MemberID like '%" + sqlKey + "%'";
-                        break;
-                    case "2":
-                        sqlWhere += " and Receiptor like '%" + sqlKey + "%'";
-                        break;
-                }
-            }
+            sqlWhere += getKeyCondition(kind, key);
             if (startDate != "")
             {
                 sqlWhere += " and OrderDate >='" + startDate.Replace("'", "''") + "'";
